When a payment row has its previous and paid amounts filled in but no outstanding balance, ImporteSaldoInsoluto reads zero and ImporteSaldoInsolutoRender shows 0.00, so a partly paid document looks settled. Until a balance is assigned, it should be the previous amount minus the paid one. An assigned balance, zero included, must be returned exactly as given. Callers also need to learn whether a balance was assigned, read and display how far it departs from the two amounts, and discard it to go back to the worked-out figure. Existing display formats must stay the same.

The class keeps three amounts that belong together: ImporteAnterior, ImportePagado and ImporteSaldoInsoluto. Today each one is an independent field behind a getter and setter, and the header comment says outright that the balance is not computed from the other two. That is harmless as long as every caller fills in all three, but nothing in the class makes the omission noticeable when one does not.

The cause is the type of the balance field. A plain decimal starts at zero, so a balance that nobody supplied and a balance that really is zero are the same value. In this domain zero is the most misleading default possible, because it means the document is fully paid.

Take a row with ImporteAnterior at 1500, ImportePagado at 500 and the balance left alone. Under the present lines ImporteSaldoInsoluto returns 0 and, in a culture with a comma for groups and a point for decimals, ImporteSaldoInsolutoRender gives 0.00. With the new lines the same row returns 1000 and renders 1,000.00. A row with 1500 and 1500 gives 0.00 both before and after, which is correct in both cases.

I make the backing field a nullable decimal, so that null means nobody has assigned a balance. The public property stays a decimal with the same setter, so code that assigns or reads it compiles unchanged. The getter returns the assigned value when there is one and otherwise the subtraction.

The obvious alternative is to recompute the balance inside the setters of ImporteAnterior and ImportePagado. I reject it because the result would depend on the order of assignment: a caller that sets the balance first and the paid amount afterwards would lose its own figure. Deriving on read avoids that, and the setters keep storing and nothing more.

Another option is to always compute the balance and ignore what is assigned. That would throw away figures that callers supply on purpose, and the class is named for manual entry, so a typed balance probably has to be respected even when the arithmetic disagrees. Treating zero as unset is no better, since it would overrule a caller who deliberately writes zero.

Once an assigned balance can stand beside a computed one, a disagreement between them becomes a question worth answering. DiferenciaSaldo returns the balance minus the computed result. With 1500, 500 and an assigned balance of 900, ImporteSaldoInsoluto still returns 900, as it does now, and DiferenciaSaldo returns -100. While nothing is assigned the difference is always zero, because both sides are the same subtraction.

I do not turn that difference into an exception. The setters accept anything at present, and rejecting a mismatch would break callers who legitimately assign the three amounts one after another and pass through inconsistent states on the way. Reporting the gap leaves the decision to whoever captures or issues the payment.

Two small members complete the picture. SaldoInsolutoAsignado says whether the balance came from a caller, which the decimal alone cannot tell. RestablecerSaldoInsoluto drops the assigned value, so a row corrected by mistake can follow its amounts again; without it, assigning once would be irreversible for the life of the object, because the public setter takes a decimal and cannot receive null.

The difference needs a display text like the other amounts, and that would be the fourth copy of the same format string. I put the format in one private constant and let all four Render properties use it. The string is identical and the calls still pass no culture, so 12.345 still gives 12.345 and 0.123456 still gives 0.1235 where the point is the decimal separator. The explanation of the format moves to the constant, where it applies to every use.

Some edge cases deserve a decision. If the payment exceeds the previous amount, the derived balance is negative, for example -100 for 1500 and 1600; I leave it negative, since clamping it to zero would hide the overpayment. If only ImporteAnterior is set, the balance equals it, which is right when nothing has been paid. A new row with no amounts still returns zero. A difference smaller than the four displayed decimals renders as zero digits, so a check for agreement should use DiferenciaSaldo and not its text.

There is a behaviour change for anyone who reads the balance without ever assigning it and relies on zero. That is precisely what the task asks to correct, but it remains to be checked whether some saving code does so. It is also worth checking whether rows go through a serializer that writes read-only properties, because the new ones would then appear next to the existing Render texts.

I know these rows are held in ListaFacturaComplementoPagoManual, an ObservableCollection of this class. Such a collection announces rows being added or removed, not amounts changing inside a row, and this class raises no event in the setters I touch. A screen therefore has to read the balance again after an amount changes; I keep that matter separate, since the figure itself is what is wrong today.

Tests should pin the derived value for 1500 and 500, the survival of an assigned 900 when ImportePagado changes afterwards, and an assigned zero returning zero with a difference of -1000. They should also cover the return to 1000 after RestablecerSaldoInsoluto, both values of SaldoInsolutoAsignado, and a negative balance on overpayment. The rendered texts should be asserted under a fixed culture, because the separators follow the current one.

@@ -1,12 +1,19 @@
 /*
- * Plain record with decimal amounts, text identifiers and three read-only Render properties that
- * turn the amounts into display strings. Setters only store values, and nothing is validated or
- * derived, so ImporteSaldoInsoluto is not computed from ImporteAnterior minus ImportePagado.
+ * Record with decimal amounts, text identifiers and read-only Render properties that turn the
+ * amounts into display strings. Setters only store values, and nothing is validated. Until a
+ * caller assigns ImporteSaldoInsoluto, it is computed as ImporteAnterior minus ImportePagado. An
+ * assigned balance is kept as given, and DiferenciaSaldo tells how far it is from that result.
  */
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class FacturaComplementoPagoManual
     {
+        /// <summary>
+        /// Keeps two to four decimals and rounds beyond that: 1500 gives 1,500.00, 12.345 gives
+        /// 12.345, and 0.123456 gives 0.1235, with separators from the current culture.
+        /// </summary>
+        private const string FormatoImporte = "#,##0.00##";
+
         /// <summary>
         /// These two start as empty strings rather than null, so a new instance returns empty text
         /// for them until a caller sets another value.
@@ -22,7 +29,11 @@
         private string _folio;
         private decimal _importeAnterior;
         private decimal _importePagado;
-        private decimal _importeSaldoInsoluto;
+        /// <summary>
+        /// Null while no caller has assigned a balance. An assigned zero is a balance like any
+        /// other.
+        /// </summary>
+        private decimal? _importeSaldoInsoluto;
         private int _numeroParcialidad;
         private string _metodoPagoDR;
         private string _monedaDR;
@@ -49,38 +60,85 @@
 
         public string ImporteAnteriorRender
         {
-            // The format keeps two to four decimals and rounds beyond that: 1500 gives 1,500.00,
-            // 12.345 gives 12.345, and 0.123456 gives 0.1235, with separators from the current
-            // culture.
-            get { return ImporteAnterior.ToString("#,##0.00##"); }
+            get { return ImporteAnterior.ToString(FormatoImporte); }
         }
 
         public string ImportePagadoRender
         {
-            get { return ImportePagado.ToString("#,##0.00##"); }
+            get { return ImportePagado.ToString(FormatoImporte); }
         }
 
         public string ImporteSaldoInsolutoRender
         {
-            get { return ImporteSaldoInsoluto.ToString("#,##0.00##"); }
+            get { return ImporteSaldoInsoluto.ToString(FormatoImporte); }
         }
 
+        /// <summary>
+        /// A difference below the displayed decimals shows as zero; compare DiferenciaSaldo instead.
+        /// </summary>
+        public string DiferenciaSaldoRender
+        {
+            get { return DiferenciaSaldo.ToString(FormatoImporte); }
+        }
+
+        /// <summary>
+        /// Amount owed before this payment. ImporteSaldoInsoluto follows it while no balance has
+        /// been assigned.
+        /// </summary>
         public decimal ImporteAnterior
         {
             get { return _importeAnterior; }
             set { _importeAnterior = value; }
         }
 
+        /// <summary>
+        /// Amount covered by this payment. It may exceed ImporteAnterior, and the computed balance
+        /// is then negative.
+        /// </summary>
         public decimal ImportePagado
         {
             get { return _importePagado; }
             set { _importePagado = value; }
         }
 
+        /// <summary>
+        /// The assigned balance or, while none has been assigned, ImporteAnterior minus
+        /// ImportePagado. Later changes to those amounts do not alter an assigned balance.
+        /// </summary>
         public decimal ImporteSaldoInsoluto
         {
-            get { return _importeSaldoInsoluto; }
+            get { return _importeSaldoInsoluto ?? CalcularSaldoInsoluto(); }
             set { _importeSaldoInsoluto = value; }
+        }
+
+        /// <summary>
+        /// True when the balance was given by a caller, false when it is computed.
+        /// </summary>
+        public bool SaldoInsolutoAsignado
+        {
+            get { return _importeSaldoInsoluto.HasValue; }
+        }
+
+        /// <summary>
+        /// Balance minus the computed result: positive when the assigned balance is too high,
+        /// negative when it is too low, and zero while none has been assigned.
+        /// </summary>
+        public decimal DiferenciaSaldo
+        {
+            get { return ImporteSaldoInsoluto - CalcularSaldoInsoluto(); }
+        }
+
+        /// <summary>
+        /// Discards the assigned balance, so that ImporteSaldoInsoluto is computed again.
+        /// </summary>
+        public void RestablecerSaldoInsoluto()
+        {
+            _importeSaldoInsoluto = null;
+        }
+
+        private decimal CalcularSaldoInsoluto()
+        {
+            return _importeAnterior - _importePagado;
         }
 
         /// <summary>
